In the building-construction dialog, a dimension that is merely written differently from its base value counts as a deviation. With a decimal comma, a base length of "10" and an entry of "10,0" enable the justification field, and OK stores the entry as a dimension of its own. The construction rate is judged the same way against its standard, although the rates beside it are compared as numbers. Equal numbers should count as equal however they are written, both for the justification fields and when the dimensions are saved. Real differences and unreadable entries should behave as they do today.

The dialog asks the same question in two places: does this entry differ from its reference? In updateButtons the answer decides whether a justification field is enabled, and in the OK handler it decides whether a dimension is stored as a number or as double.NaN. For dimensions both places answer by comparing the Text of two boxes character by character. That is a question about spelling, while the user cares about the size of the building.

The existing summary on updateButtons even admits this: it says that "10" against "10,0" counts as a difference even though the numbers are equal. So the behaviour is known, but I see no benefit in it. A user who types an extra decimal place is asked to justify a deviation that does not exist, and nothing on the field explains why it has opened.

The saving side matters more, because it outlives the dialog. Take a HEL base length of "12" and a deviating box containing "12,0", under a culture with a decimal comma. The texts are unequal, so the handler takes the else branch, Convert.ToDouble returns 12, and längeZuAb for Energie.HEL becomes 12. Had the user typed "12", the same slot would hold double.NaN. Two entries meaning the same thing leave the project in two different states. Since NaN is what gets written for an unchanged dimension, the stored 12 probably stops following the base length if that changes later.

With the comparison made by value, "12" and "12,0" both parse to 12, the pair does not differ, the length no longer enables begründungstextGebäudemaßeHEL, and OK writes double.NaN. With "12" and "14" nothing moves: the texts differ today and the numbers differ afterwards, so the field is enabled and 14 is stored. That second example is as important as the first, because a real deviation must never be swallowed.

The cost groups show the same weakness in a smaller form. Each of those lines already runs the waste water and electrical rates through Convert.ToDouble, yet compares the Baukonstruktion rate with its TextStandard as text. A standard of "250" and an entry of "250,00" therefore enable the cost justification, while an equivalent spelling in the neighbouring box does not. I want the whole line to follow one rule, so the seven Baukonstruktion tests belong to this work too.

The simplest approach would be to wrap every dimension in Convert.ToDouble, as the neighbouring rates do. I decide against it, because that call throws on an empty or half-typed box. The dimension tests tolerate any text today, and the saving code has a catch precisely because entries may be unreadable. Turning a tolerant comparison into a throwing one would trade a nuisance for a failure.

Normalising the text in the boxes, for instance by reformatting entries after validation, is another possibility. It would change what users see while they work and would depend on every box passing through the same step. Comparing by value leaves the entry exactly as typed and only changes the conclusion drawn from it.

So I put the rule into one small private method, weichtAb, which takes an entry and its reference. Identical texts never differ. If both texts parse, the numbers decide. If either one does not parse, the texts are already known to be unequal, and the answer is that they differ. The early check for identical text keeps two empty boxes equal, as now, and it also keeps two boxes reading "NaN" equal, which a purely numeric test would get wrong.

Empty entries deserve a closer look. With a base width of "5" and an empty deviating box, today's test reports a difference, the justification is enabled, and on OK the conversion throws and the catch stores double.NaN. Under the new rule the parse fails, the pair still counts as different, the handler still enters the same else branch, and the same catch still stores double.NaN. I leave those try and catch statements alone, because they still have that job.

Double.TryParse without further arguments reads text under the current culture, as Convert.ToDouble does for a string. That matters on OK: the comparison and the stored number must come from the same reading of the entry. Where the comma is the decimal sign, "10,0" is ten in both. I add no tolerance either. Different spellings of one short decimal parse to the same double, and a tolerance would start hiding small deviations that somebody entered on purpose.

There is one consequence in the cost lines that I accept knowingly. The tests are joined with a short-circuiting OR, so a Baukonstruktion rate that differs only in spelling currently stops the evaluation there. Once it counts as equal, the waste water rate is converted next, and an empty box there would throw. That is already what happens when the rate matches its standard exactly, so equal rates now simply behave alike. The HPeHEL line sits inside a try, while the HPeEG line has a comment saying that its failures propagate, and I keep both as they are.

The order of the arguments does not matter, since both equality and numeric inequality are symmetric. The comment about the BHKW width pair being compared the other way round therefore still holds, but it gives string inequality as the reason and has to be reworded. The summary on updateButtons also needs correcting, because its "10" against "10,0" example becomes the opposite of the truth.

Nothing changes for the callers. InlayAuswahl constructs the dialog from a projekt as before, and the other parts of the class that call updateButtons pass no arguments and receive nothing back. What does change visibly is that a justification field stays disabled for a mere difference in notation. If someone has already typed a justification for such a case, it is probably discarded on OK along with those of other disabled fields; that still has to be checked in the field's own cleanup.

A test should fix the culture to one with a decimal comma and cover a HEL length pair of "12" and "12,0", expecting a disabled justification and double.NaN after OK, provided the other pairs in the group match. It should then use "12" and "14", expecting an enabled field and a stored 14, and an empty deviating box, expecting an enabled field and double.NaN. Saving should be repeated for EG, KO and FW, since each has its own conditions and a mixed-up box name would otherwise go unnoticed. One cost case with a differently written Baukonstruktion rate completes the picture.

@@ -20,31 +20,51 @@
 	public partial class InlayBaukonstruktion : InlayDialogVorlage
 	{
 		/// <summary>
+		/// Returns true if an entry differs from its reference. If both texts are numbers, their
+		/// values decide, so with a decimal comma "10" and "10,0" are the same. If one of them is
+		/// not a number, for example an empty box, any difference in the text counts.
+		/// </summary>
+		private static bool weichtAb(string wert, string referenz)
+		{
+			// Identical texts never differ, whether they are numbers or not.
+			if (wert == referenz)
+				return false;
+
+			// TryParse reads the text under the current culture, like Convert.ToDouble does when
+			// the dimensions are saved.
+			double dWert, dReferenz;
+			if (Double.TryParse(wert, out dWert) && Double.TryParse(referenz, out dReferenz))
+				return dWert != dReferenz;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Each justification field is enabled while at least one value in its group differs from
-		/// its reference. The dimension tests compare raw strings, so "10" against "10,0" counts as
-		/// a difference even though the numbers are equal. Example: a length of "12" with a
+		/// its reference. Dimensions and construction rates are compared by value with weichtAb,
+		/// so "10" against "10,0" is not a difference. Example: a length of "12" with a
 		/// deviating length of "14" enables begründungstextGebäudemaßeHEL. If every pair matches,
 		/// it is disabled.
 		/// </summary>
 		private void updateButtons()
 		{
 			// The BHKW width pair is compared the other way round from the other three pairs, but
-			// string inequality gives the same result in either order.
-			begründungstextGebäudemaßeHEL.Enabled  = (textBoxHELLänge.Text != textBoxHELLängeZuAb.Text) || (textBoxHELBreite.Text != textBoxHELBreiteZuAb.Text) || (textBoxHELHöhe.Text != textBoxHELHöheZuAb.Text) || (textBoxHELBreiteBHKWZuAb.Text != textBoxHELBreiteBHKW.Text);
-			begründungstextGebäudemaßeHPe.Enabled  = (textBoxHPeLängeWEAMPL.Text != textBoxHPeLängeWEABU.Text) || (textBoxHPeBreiteWEAMPL.Text != textBoxHPeBreiteWEABU.Text) || (textBoxHPeHöheWEAMPL.Text != textBoxHPeHöheWEABU.Text) || (textBoxHPeBreiteBHKWZuAb.Text != textBoxHPeBreiteBHKW.Text);
-			begründungstextGebäudemaßeHPeHEL.Enabled  = (textBoxHPeHELLängeWEAMPL.Text != textBoxHPeHELLängeWEABU.Text) || (textBoxHPeHELBreiteWEAMPL.Text != textBoxHPeHELBreiteWEABU.Text) || (textBoxHPeHELHöheWEAMPL.Text != textBoxHPeHELHöheWEABU.Text) || (textBoxHPeHELBreiteBHKWZuAb.Text != textBoxHPeHELBreiteBHKW.Text);
-			begründungstextGebäudemaßeHPeEG.Enabled  = (textBoxHPeEGLängeWEAMPL.Text != textBoxHPeEGLängeWEABU.Text) || (textBoxHPeEGBreiteWEAMPL.Text != textBoxHPeEGBreiteWEABU.Text) || (textBoxHPeEGHöheWEAMPL.Text != textBoxHPeEGHöheWEABU.Text) || (textBoxHPeEGBreiteBHKWZuAb.Text != textBoxHPeEGBreiteBHKW.Text);
+			// weichtAb gives the same result in either order.
+			begründungstextGebäudemaßeHEL.Enabled  = weichtAb(textBoxHELLänge.Text, textBoxHELLängeZuAb.Text) || weichtAb(textBoxHELBreite.Text, textBoxHELBreiteZuAb.Text) || weichtAb(textBoxHELHöhe.Text, textBoxHELHöheZuAb.Text) || weichtAb(textBoxHELBreiteBHKWZuAb.Text, textBoxHELBreiteBHKW.Text);
+			begründungstextGebäudemaßeHPe.Enabled  = weichtAb(textBoxHPeLängeWEAMPL.Text, textBoxHPeLängeWEABU.Text) || weichtAb(textBoxHPeBreiteWEAMPL.Text, textBoxHPeBreiteWEABU.Text) || weichtAb(textBoxHPeHöheWEAMPL.Text, textBoxHPeHöheWEABU.Text) || weichtAb(textBoxHPeBreiteBHKWZuAb.Text, textBoxHPeBreiteBHKW.Text);
+			begründungstextGebäudemaßeHPeHEL.Enabled  = weichtAb(textBoxHPeHELLängeWEAMPL.Text, textBoxHPeHELLängeWEABU.Text) || weichtAb(textBoxHPeHELBreiteWEAMPL.Text, textBoxHPeHELBreiteWEABU.Text) || weichtAb(textBoxHPeHELHöheWEAMPL.Text, textBoxHPeHELHöheWEABU.Text) || weichtAb(textBoxHPeHELBreiteBHKWZuAb.Text, textBoxHPeHELBreiteBHKW.Text);
+			begründungstextGebäudemaßeHPeEG.Enabled  = weichtAb(textBoxHPeEGLängeWEAMPL.Text, textBoxHPeEGLängeWEABU.Text) || weichtAb(textBoxHPeEGBreiteWEAMPL.Text, textBoxHPeEGBreiteWEABU.Text) || weichtAb(textBoxHPeEGHöheWEAMPL.Text, textBoxHPeEGHöheWEABU.Text) || weichtAb(textBoxHPeEGBreiteBHKWZuAb.Text, textBoxHPeEGBreiteBHKW.Text);
 			// Storage groups compare three pairs only. They have no BHKW width.
-			begründungstextLagermaßeHPe.Enabled     = (textBoxHPeLagerLänge.Text     != textBoxHPeLagerLängeBU.Text)		|| (textBoxHPeLagerBreite.Text     != textBoxHPeLagerBreiteBU.Text)     || (textBoxHPeLagerHöhe.Text     != textBoxHPeLagerHöheBU.Text);
-			begründungstextLagermaßeHPeHEL.Enabled  = (textBoxHPeHELLagerLänge.Text != textBoxHPeHELLagerLängeBU.Text) || (textBoxHPeHELLagerBreite.Text != textBoxHPeHELLagerBreiteBU.Text) || (textBoxHPeHELLagerHöhe.Text != textBoxHPeHELLagerHöheBU.Text);
-			begründungstextLagermaßeHPeEG.Enabled   = (textBoxHPeEGLagerLänge.Text  != textBoxHPeEGLagerLängeBU.Text)  || (textBoxHPeEGLagerBreite.Text  != textBoxHPeEGLagerBreiteBU.Text)  || (textBoxHPeEGLagerHöhe.Text  != textBoxHPeEGLagerHöheBU.Text);
-			begründungstextGebäudemaßeEG.Enabled  = (textBoxEGLänge.Text != textBoxEGLängeZuAb.Text) || (textBoxEGBreite.Text != textBoxEGBreiteZuAb.Text) || (textBoxEGHöhe.Text != textBoxEGHöheZuAb.Text) || (textBoxEGBreiteBHKW.Text != textBoxEGBreiteBHKWZuAb.Text);
-			begründungstextGebäudemaßeKO.Enabled  = (textBoxKOLänge.Text != textBoxKOLängeZuAb.Text) || (textBoxKOBreite.Text != textBoxKOBreiteZuAb.Text) || (textBoxKOHöhe.Text != textBoxKOHöheZuAb.Text) || (textBoxKOBreiteBHKWZuAb.Text != textBoxKOBreiteBHKW.Text);
-			begründungstextGebäudemaßeFW.Enabled  = (textBoxFWLänge.Text != textBoxFWLängeZuAb.Text) || (textBoxFWBreite.Text != textBoxFWBreiteZuAb.Text) || (textBoxFWHöhe.Text != textBoxFWHöheZuAb.Text) || (textBoxFWBreiteBHKWZuAb.Text != textBoxFWBreiteBHKW.Text);
-			
-			
-			begründungstextKostenansätzeHEL.Enabled  = (textBoxHELBaukonstruktion.Text != textBoxHELBaukonstruktion.TextStandard)		   || (Convert.ToDouble(textBoxHELAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHELAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHELElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
-			begründungstextKostenansätzeHPe.Enabled  = (textBoxHPeBaukonstruktion.Text != textBoxHPeBaukonstruktion.TextStandard)		   || (Convert.ToDouble(textBoxHPeAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHPeAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHPeElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+			begründungstextLagermaßeHPe.Enabled     = weichtAb(textBoxHPeLagerLänge.Text, textBoxHPeLagerLängeBU.Text) || weichtAb(textBoxHPeLagerBreite.Text, textBoxHPeLagerBreiteBU.Text) || weichtAb(textBoxHPeLagerHöhe.Text, textBoxHPeLagerHöheBU.Text);
+			begründungstextLagermaßeHPeHEL.Enabled  = weichtAb(textBoxHPeHELLagerLänge.Text, textBoxHPeHELLagerLängeBU.Text) || weichtAb(textBoxHPeHELLagerBreite.Text, textBoxHPeHELLagerBreiteBU.Text) || weichtAb(textBoxHPeHELLagerHöhe.Text, textBoxHPeHELLagerHöheBU.Text);
+			begründungstextLagermaßeHPeEG.Enabled   = weichtAb(textBoxHPeEGLagerLänge.Text, textBoxHPeEGLagerLängeBU.Text) || weichtAb(textBoxHPeEGLagerBreite.Text, textBoxHPeEGLagerBreiteBU.Text) || weichtAb(textBoxHPeEGLagerHöhe.Text, textBoxHPeEGLagerHöheBU.Text);
+			begründungstextGebäudemaßeEG.Enabled  = weichtAb(textBoxEGLänge.Text, textBoxEGLängeZuAb.Text) || weichtAb(textBoxEGBreite.Text, textBoxEGBreiteZuAb.Text) || weichtAb(textBoxEGHöhe.Text, textBoxEGHöheZuAb.Text) || weichtAb(textBoxEGBreiteBHKW.Text, textBoxEGBreiteBHKWZuAb.Text);
+			begründungstextGebäudemaßeKO.Enabled  = weichtAb(textBoxKOLänge.Text, textBoxKOLängeZuAb.Text) || weichtAb(textBoxKOBreite.Text, textBoxKOBreiteZuAb.Text) || weichtAb(textBoxKOHöhe.Text, textBoxKOHöheZuAb.Text) || weichtAb(textBoxKOBreiteBHKWZuAb.Text, textBoxKOBreiteBHKW.Text);
+			begründungstextGebäudemaßeFW.Enabled  = weichtAb(textBoxFWLänge.Text, textBoxFWLängeZuAb.Text) || weichtAb(textBoxFWBreite.Text, textBoxFWBreiteZuAb.Text) || weichtAb(textBoxFWHöhe.Text, textBoxFWHöheZuAb.Text) || weichtAb(textBoxFWBreiteBHKWZuAb.Text, textBoxFWBreiteBHKW.Text);
+			
+			
+			begründungstextKostenansätzeHEL.Enabled  = weichtAb(textBoxHELBaukonstruktion.Text, textBoxHELBaukonstruktion.TextStandard)		   || (Convert.ToDouble(textBoxHELAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHELAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHELElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+			begründungstextKostenansätzeHPe.Enabled  = weichtAb(textBoxHPeBaukonstruktion.Text, textBoxHPeBaukonstruktion.TextStandard)		   || (Convert.ToDouble(textBoxHPeAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHPeAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHPeElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
 			// The storage rate only joins the test while its box is enabled. The OR keeps a true
 			// result from the line above.
 			if (textBoxHPeLagerkonstruktion.Enabled)
@@ -55,19 +75,19 @@
 			// fails, the value already assigned stays.
 			try
 			{
-				begründungstextKostenansätzeHPeHEL.Enabled  = (textBoxHPeHELBaukonstruktion.Text != textBoxHPeHELBaukonstruktion.TextStandard)   || (Convert.ToDouble(textBoxHPeHELAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHPeHELAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHPeHELElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+				begründungstextKostenansätzeHPeHEL.Enabled  = weichtAb(textBoxHPeHELBaukonstruktion.Text, textBoxHPeHELBaukonstruktion.TextStandard)   || (Convert.ToDouble(textBoxHPeHELAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHPeHELAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHPeHELElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
 				if (textBoxHPeHELLagerkonstruktion.Enabled)
 					begründungstextKostenansätzeHPeHEL.Enabled = begründungstextKostenansätzeHPeHEL.Enabled || (Convert.ToDouble(textBoxHPeHELLagerkonstruktion.Text)!=Convert.ToDouble(textBoxHPeHELLagerkonstruktion.TextStandard));
 			}
 			catch(Exception)
 			{ }
 			// This group has no catch, so a parse failure here propagates like the groups above.
-			begründungstextKostenansätzeHPeEG.Enabled  = (textBoxHPeEGBaukonstruktion.Text != textBoxHPeEGBaukonstruktion.TextStandard)     || (Convert.ToDouble(textBoxHPeEGAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHPeEGAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHPeEGElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+			begründungstextKostenansätzeHPeEG.Enabled  = weichtAb(textBoxHPeEGBaukonstruktion.Text, textBoxHPeEGBaukonstruktion.TextStandard)     || (Convert.ToDouble(textBoxHPeEGAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxHPeEGAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxHPeEGElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
 			if (textBoxHPeEGLagerkonstruktion.Enabled)
 				begründungstextKostenansätzeHPeEG.Enabled=begründungstextKostenansätzeHPeEG.Enabled || (Convert.ToDouble(textBoxHPeEGLagerkonstruktion.Text) != Convert.ToDouble(textBoxHPeEGLagerkonstruktion.TextStandard));
-			begründungstextKostenansätzeEG.Enabled  = (textBoxEGBaukonstruktion.Text != textBoxEGBaukonstruktion.TextStandard)			   || (Convert.ToDouble(textBoxEGAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxEGAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxEGElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
-			begründungstextKostenansätzeKO.Enabled  = (textBoxKOBaukonstruktion.Text != textBoxKOBaukonstruktion.TextStandard)			   || (Convert.ToDouble(textBoxKOAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxKOAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxKOElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
-			begründungstextKostenansätzeFW.Enabled  = (textBoxFWBaukonstruktion.Text != textBoxFWBaukonstruktion.TextStandard)			   || (Convert.ToDouble(textBoxFWAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxFWAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxFWElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+			begründungstextKostenansätzeEG.Enabled  = weichtAb(textBoxEGBaukonstruktion.Text, textBoxEGBaukonstruktion.TextStandard)			   || (Convert.ToDouble(textBoxEGAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxEGAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxEGElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+			begründungstextKostenansätzeKO.Enabled  = weichtAb(textBoxKOBaukonstruktion.Text, textBoxKOBaukonstruktion.TextStandard)			   || (Convert.ToDouble(textBoxKOAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxKOAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxKOElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
+			begründungstextKostenansätzeFW.Enabled  = weichtAb(textBoxFWBaukonstruktion.Text, textBoxFWBaukonstruktion.TextStandard)			   || (Convert.ToDouble(textBoxFWAbwWasserinstallation.Text)   != Convert.ToDouble(textBoxFWAbwWasserinstallation.TextStandard))   || (Convert.ToDouble(textBoxFWElektroinstallation.Text)   != curProjekt.getWertebereich("Elektroinstallation")[1]);
 			
 			
 		}
@@ -104,21 +124,23 @@
 			
 			
 			//===> setze Gebäudemaße
-			if(textBoxHELLängeZuAb.Text == textBoxHELLänge.Text)
+			// An entry that only differs in notation, such as "10,0" against "10", counts as
+			// unchanged and is stored as NaN.
+			if(!weichtAb(textBoxHELLängeZuAb.Text, textBoxHELLänge.Text))
 				curProjekt.längeZuAb[Energie.HEL] = double.NaN;
 			else
 				try { curProjekt.längeZuAb[Energie.HEL] = Convert.ToDouble(textBoxHELLängeZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.längeZuAb[Energie.HEL] = double.NaN; }
 			
-			if(textBoxHELBreiteZuAb.Text == textBoxHELBreite.Text)
+			if(!weichtAb(textBoxHELBreiteZuAb.Text, textBoxHELBreite.Text))
 				curProjekt.breiteZuAb[Energie.HEL] = double.NaN;
 			else
 				try { curProjekt.breiteZuAb[Energie.HEL] = Convert.ToDouble(textBoxHELBreiteZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.breiteZuAb[Energie.HEL] = double.NaN; }
 
-			if(textBoxHELHöheZuAb.Text == textBoxHELHöhe.Text)
+			if(!weichtAb(textBoxHELHöheZuAb.Text, textBoxHELHöhe.Text))
 				curProjekt.höheZuAb[Energie.HEL] = double.NaN;
 			else
 				try { curProjekt.höheZuAb[Energie.HEL] = Convert.ToDouble(textBoxHELHöheZuAb.Text); }
@@ -131,21 +153,21 @@
 			curProjekt.stahl[Energie.EG] = radioButtonEGStahl.Checked;
 
 			// The EG, KO and FW blocks repeat the HEL pattern with their own boxes and indexes.
-			if(textBoxEGLängeZuAb.Text == textBoxEGLänge.Text)
+			if(!weichtAb(textBoxEGLängeZuAb.Text, textBoxEGLänge.Text))
 				curProjekt.längeZuAb[Energie.EG] = double.NaN;
 			else
 				try { curProjekt.längeZuAb[Energie.EG] = Convert.ToDouble(textBoxEGLängeZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.längeZuAb[Energie.EG] = double.NaN; }
 			
-			if(textBoxEGBreiteZuAb.Text == textBoxEGBreite.Text)
+			if(!weichtAb(textBoxEGBreiteZuAb.Text, textBoxEGBreite.Text))
 				curProjekt.breiteZuAb[Energie.EG] = double.NaN;
 			else
 				try { curProjekt.breiteZuAb[Energie.EG] = Convert.ToDouble(textBoxEGBreiteZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.breiteZuAb[Energie.EG] = double.NaN; }
 
-			if(textBoxEGHöheZuAb.Text == textBoxEGHöhe.Text)
+			if(!weichtAb(textBoxEGHöheZuAb.Text, textBoxEGHöhe.Text))
 				curProjekt.höheZuAb[Energie.EG] = double.NaN;
 			else
 				try { curProjekt.höheZuAb[Energie.EG] = Convert.ToDouble(textBoxEGHöheZuAb.Text); }
@@ -155,21 +177,21 @@
 			//KO
 			curProjekt.stahl[Energie.KO] = radioButtonKOStahl.Checked;
 
-			if(textBoxKOLängeZuAb.Text == textBoxKOLänge.Text)
+			if(!weichtAb(textBoxKOLängeZuAb.Text, textBoxKOLänge.Text))
 				curProjekt.längeZuAb[Energie.KO] = double.NaN;
 			else
 				try { curProjekt.längeZuAb[Energie.KO] = Convert.ToDouble(textBoxKOLängeZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.längeZuAb[Energie.KO] = double.NaN; }
 			
-			if(textBoxKOBreiteZuAb.Text == textBoxKOBreite.Text)
+			if(!weichtAb(textBoxKOBreiteZuAb.Text, textBoxKOBreite.Text))
 				curProjekt.breiteZuAb[Energie.KO] = double.NaN;
 			else
 				try { curProjekt.breiteZuAb[Energie.KO] = Convert.ToDouble(textBoxKOBreiteZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.breiteZuAb[Energie.KO] = double.NaN; }
 
-			if(textBoxKOHöheZuAb.Text == textBoxKOHöhe.Text)
+			if(!weichtAb(textBoxKOHöheZuAb.Text, textBoxKOHöhe.Text))
 				curProjekt.höheZuAb[Energie.KO] = double.NaN;
 			else
 				try { curProjekt.höheZuAb[Energie.KO] = Convert.ToDouble(textBoxKOHöheZuAb.Text); }
@@ -179,21 +201,21 @@
 			//FW
 			curProjekt.stahl[Energie.FW] = radioButtonFWStahl.Checked;
 
-			if(textBoxFWLängeZuAb.Text == textBoxFWLänge.Text)
+			if(!weichtAb(textBoxFWLängeZuAb.Text, textBoxFWLänge.Text))
 				curProjekt.längeZuAb[Energie.FW] = double.NaN;
 			else
 				try { curProjekt.längeZuAb[Energie.FW] = Convert.ToDouble(textBoxFWLängeZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.längeZuAb[Energie.FW] = double.NaN; }
 			
-			if(textBoxFWBreiteZuAb.Text == textBoxFWBreite.Text)
+			if(!weichtAb(textBoxFWBreiteZuAb.Text, textBoxFWBreite.Text))
 				curProjekt.breiteZuAb[Energie.FW] = double.NaN;
 			else
 				try { curProjekt.breiteZuAb[Energie.FW] = Convert.ToDouble(textBoxFWBreiteZuAb.Text); }
 				catch (Exception)
 				{ curProjekt.breiteZuAb[Energie.FW] = double.NaN; }
 
-			if(textBoxFWHöheZuAb.Text == textBoxFWHöhe.Text)
+			if(!weichtAb(textBoxFWHöheZuAb.Text, textBoxFWHöhe.Text))
 				curProjekt.höheZuAb[Energie.FW] = double.NaN;
 			else
 				try { curProjekt.höheZuAb[Energie.FW] = Convert.ToDouble(textBoxFWHöheZuAb.Text); }
